A unit's multiplayer price only comes out as one total. The team drafter and other screens cannot show how much of that price comes from the unit itself (its base, level and promotions) and how much from the gear it carries. Both parts should be available on their own. Their sum must still equal today's total, so existing pricing stays exactly the same.

CalculateCost does two separate jobs in one body. First it builds the intrinsic price: it starts from cost_unit, adds cost_level for every level above the first (when m.level is above zero), and adds cost_promotion for each entry of previousJobs that is not fjob.NONE. Then it restores items from serialized_items if there are any and adds the EquipableCost of the current weapon, accessory and consumable. Only the combined number comes back. A screen that wants to show "unit 170, gear 30" would have to copy the level and promotion arithmetic, and that copy would drift as soon as the rules change. The drafter already reads cost_level and cost_promotion directly for its level-up and promote buttons, so a breakdown fits the way the costs are shown.

I want to split the method at the seam that already exists. One public method holds the intrinsic part and ends right after the previousJobs loop. A second holds the equipment part, starting from zero, with the serialized item restore and the three EquipableCost additions. CalculateCost keeps its null check and becomes the sum of the two. I prefer this to an out-parameter or a small breakdown struct. The cost table is entirely static ints and lists, callers already use plain int-returning statics, and the single caller in man keeps calling CalculateCost unchanged. A returned struct would add a new type only to carry two numbers.

Both new methods need their own null check and their own Initialize call, because either can be called without the other. A caller that asks only for the intrinsic part does not trigger ReadFromSerializedItems. That is the right behaviour, because level and previousJobs do not depend on the items. The equipment part still restores items before reading the slots, as it does today. CalculateCost now calls Initialize twice, but the second call returns at once because text is already loaded. The order changes slightly, since items are restored after the level and promotion sums are taken rather than in the middle of the same method. Nothing in the intrinsic sum reads the item slots, so the total cannot change.

For example, suppose cost_unit is 100, cost_level is 10, cost_promotion is 50, and the unit is level 3 with one previous job that is not NONE, carrying a weapon listed at 30. Today CalculateCost gives 100 + 20 + 50 + 30 = 200. With the split, the intrinsic part gives 170, the equipment part gives 30, and CalculateCost still gives 200. A level 1 unit with no promotions and no gear gives 100, 0 and 100. A null man gives 0 from all three.

A test should pin down that the intrinsic part plus the equipment part equals CalculateCost for units with and without serialized items. It should also check that the intrinsic part of a level 0 unit is just cost_unit, because the level term is skipped when m.level is not above zero.

@@ -79,6 +79,13 @@
 	
 	public static int CalculateCost(man m){
 		if (m == null) return 0;
+		// The full price is always the intrinsic part plus the equipment part.
+		return CalculateBaseCost(m) + CalculateEquipmentCost(m);
+	}
+
+	// Unit cost plus per-level and per-promotion costs, leaving out equipped items.
+	public static int CalculateBaseCost(man m){
+		if (m == null) return 0;
 		Initialize();
 
 		int cost = cost_unit;
@@ -92,6 +99,16 @@
 				if (m.previousJobs[i] != fjob.NONE) cost += cost_promotion;
 			}
 		}
+
+		return cost;
+	}
+
+	// Cost of the equipped weapon, accessory and consumable alone.
+	public static int CalculateEquipmentCost(man m){
+		if (m == null) return 0;
+		Initialize();
+
+		int cost = 0;
 
 		if (m.serialized_items != null && m.serialized_items.Count > 0){
 			// Items are restored from their serialized form before the equipped slots are read.
